The select animation on a toggle does not follow its state. Assigning isOn the value it already has plays the whole animation again, so an unselected booster that is told to be off jumps to its selected look and shrinks back. Switching off while the select animation is still running jumps to its end first. A toggle whose object is inactive when its state changes, or is hidden mid-animation, can come back looking wrong. The animation should play only on a real change, turn round from where it is, and match the state when the object reappears.

The isOn setter does three jobs: it shows one button and hides the other, moves LayoutContainer under the visible one, and plays the "SelectBooster" clip. The first two are harmless to repeat, because doing them twice gives the same result. The third is not, and the setter does it on every accepted write without asking whether the write changes anything. That is the root of the first problem.

Take a toggle that is already off, with a clip one second long, and assign isOn = false. At present the false branch sets the clip's time to its length, sets the speed to -1 and plays. The object snaps to the selected pose and spends a second returning to where it was. This matters in practice, because the booster code assigns isOn = false directly instead of only going through clicks. With the new lines the comparison finds no change, so the buttons and the layout are still applied but the clip stays alone.

The second problem is an asymmetry between the two branches. Switching on sets only the speed and calls Play, which does not rewind a clip that is already running, so it carries on from its current position. Switching off always writes time = length. If the same one-second clip is 0.3 seconds into its forward run, switching off moves it to 1.0 and plays a full second backward. I want it to go from 0.3 back to 0, which takes 0.3 seconds and has no jump.

The third problem is that the pose depends on the clip being able to run. A write to isOn on an inactive object changes which button is active, but the clip has no running object to play on, and an object deactivated halfway through has its animation cut short. Probably both end up with a pose that disagrees with the visible button once the object is shown again. Skipping repeated values makes this more important, since assigning the same value again no longer happens to repair the pose.

I compare the value with isOn before either button is touched. The state is read from whether Checked is active, so a comparison made after the SetActive calls would always find the two equal and the clip would never play. The interactable check stays ahead of it, so writes to a toggle that is not interactable are still dropped entirely.

Returning early from the setter when the value matches would be shorter, but I don't want it. A prefab may be saved with Checked inactive and Unchecked inactive too, or with LayoutContainer parented elsewhere, and a first assignment of false puts both right today. Only the animation needs to depend on a change, so only the animation is made conditional. The click path is not affected by the comparison either, because Switch always assigns the opposite of the current state.

Playback moves into one helper that takes a direction, so both branches follow the same rule. If the clip is not running, it starts from the end it is leaving: 0 when going forward, the full length when going backward. If it is running, its time is kept and only the speed changes sign. Setting 0 explicitly for a forward start also means that no leftover time from an interrupted run can shorten the next one.

Keeping the time needs one precaution. Some wrap modes, such as clamping forever, keep a clip playing after it reaches its end while its time keeps growing. With a one-second clip left on for five seconds, the time could be about 5.0, and a plain reversal would hold the selected pose for four seconds before anything moved. Clamping the time between 0 and the length gives 1.0 in that case and leaves 0.3 alone in the other. The present false branch avoids the delay by always writing the length, so without the clamp I would be introducing a fault.

For objects that come back from being inactive, I put the object straight into the final pose in OnEnable. Replaying the clip on enable is the alternative, but a booster that animates merely because its panel opened would suggest a choice the player has not just made. The settling step enables the clip's state at full weight, sets its time to the length or to 0 according to isOn, samples, and disables it again. It does not go through the isOn setter, so it also works on a toggle that is no longer interactable when it reappears.

That step must not run on an object that has never changed state. The pose saved in a scene or prefab does not have to equal the first or last frame of the clip, and forcing it on first load would alter screens nobody has touched. A private flag, raised as soon as a state change calls for the clip, keeps OnEnable quiet until then. When the clip has already finished normally, settling just reapplies the pose it ended on, so I need not work out whether the run was cut short. That spares me asking about playback during deactivation, when the Animation component may already have stopped.

Two things still have to be checked in the editor. Sampling happens in this component's OnEnable, which may run before the Animation component has been enabled, and I expect the documented sampling sequence to work there but want to see it. If the Animation component on a booster is also set to play automatically, that start could compete with the settled pose. The clip also has to keep a wrap mode that does not fold its full length back to 0, which the present reverse start already relies on.

A play mode test should pin down these cases: assigning false to an off toggle leaves the clip stopped; switching off at 0.3 leaves the time near 0.3 with speed -1; switching off from rest starts at the full length; and switching on while the object is inactive shows the selected pose as soon as it is activated. It should also confirm that an untouched toggle keeps its saved pose on first enable, and that a listener of OnToggle which switches the toggle straight back off causes no visible jump, since the clip then turns round at 0.

@@ -1,8 +1,10 @@
 /*
  * Two-button toggle: only one of Checked and Unchecked is active at a time, and the state is read
  * from whether Checked is active. Clicking either button calls Switch, which flips isOn and then
- * fires OnToggle with the new state. Setting isOn shows one button and hides the other, moves
- * LayoutContainer under the visible button and plays the "SelectBooster" clip forward or backward.
+ * fires OnToggle with the new state. Setting isOn shows one button and hides the other and moves
+ * LayoutContainer under the visible button. If that changes the state, the "SelectBooster" clip
+ * plays forward or backward, from its current position if it is still running. After a state
+ * change, an object that becomes active again takes the final pose of its state at once.
  * Calls are ignored while IsInteractable is false.
  */
 using UnityEngine;
@@ -42,6 +44,10 @@
             if (!mIsInteractable == true)
                 return;
 
+            // Read before the buttons are switched, because isOn is derived from them. Only a real
+            // change plays the clip; the buttons and the layout are applied every time.
+            bool changed = value != isOn;
+
             if (value == true)
             {
                 Checked.gameObject.SetActive(true);
@@ -53,10 +59,8 @@
                     ChangeLayoutParent(Checked.transform);
                 }
                 
-                // This requires an Animation component on the same object with a clip named
-                // "SelectBooster".
-                GetComponent<Animation>()["SelectBooster"].speed = 1.0f;
-                GetComponent<Animation>().Play("SelectBooster");
+                if (changed)
+                    PlaySelectClip(true);
             }
             else
             {
@@ -68,11 +72,8 @@
                     ChangeLayoutParent(Unchecked.transform);
                 }
 
-                // To play the clip in reverse, its time is set to its length and its speed to -1,
-                // so it runs from the end back to the start.
-                GetComponent<Animation>()["SelectBooster"].time = GetComponent<Animation>()["SelectBooster"].length;
-                GetComponent<Animation>()["SelectBooster"].speed = -1.0f;
-                GetComponent<Animation>().Play("SelectBooster");
+                if (changed)
+                    PlaySelectClip(false);
             }
         }
     }
@@ -89,6 +90,14 @@
         Unchecked.onClick.AddListener(Switch);
     }
 
+    // The state may have changed while the object was inactive, or the clip may have been cut short
+    // when it was deactivated, so the pose is brought in line with the state here.
+    private void OnEnable()
+    {
+        if (mClipUsed)
+            SettleSelectClip();
+    }
+
     // Switcher
     public void Switch()
     {
@@ -102,6 +111,43 @@
             OnToggle.Invoke(isOn);
     }
 
+    // Runs the clip towards the pose of the new state. This requires an Animation component on the
+    // same object with a clip named "SelectBooster".
+    private void PlaySelectClip(bool forward)
+    {
+        mClipUsed = true;
+
+        // Nothing can play on an inactive object; OnEnable sets the pose later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        Animation anim = GetComponent<Animation>();
+        AnimationState state = anim[SelectClip];
+
+        // A running clip turns round where it is. The clamp is for wrap modes that let the time
+        // run past the ends of the clip. A stopped clip starts from the end it is leaving.
+        if (anim.IsPlaying(SelectClip))
+            state.time = Mathf.Clamp(state.time, 0.0f, state.length);
+        else
+            state.time = forward ? 0.0f : state.length;
+
+        state.speed = forward ? 1.0f : -1.0f;
+        anim.Play(SelectClip);
+    }
+
+    // Puts the object in the final pose of the current state without playing the clip.
+    private void SettleSelectClip()
+    {
+        Animation anim = GetComponent<Animation>();
+        AnimationState state = anim[SelectClip];
+
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.time = isOn ? state.length : 0.0f;
+        anim.Sample();
+        state.enabled = false;
+    }
+
     private void ChangeLayoutParent(Transform newParent)
     {
         LayoutContainer.transform.SetParent(newParent);
@@ -111,5 +157,10 @@
 
     }
 
+    private const string SelectClip = "SelectBooster";
+
+    // Set once a state change has called for the clip. Until then the object keeps its saved pose.
+    private bool mClipUsed = false;
+
     private bool mIsInteractable = true;
 }
